A search entry can stand for a text element without pointing at any character in it, and today that is expressed only by a negative character position. Nothing on the entry says so, and callers that shift a position do bare integer arithmetic, so a missing position can quietly turn into a plausible wrong one. Callers should be able to ask an entry whether it has a position, get an entry shifted by some characters, and measure the distance between two entries on the same text. Shifting or measuring without a position must be refused. Existing calls keep their results.

The entry carries a charPos, and create accepts any int for it: the check there is ensure(true), and the comment beside it says that even a negative value goes through. setCharPos has the same empty check. The class therefore stores a value whose meaning depends on its sign, yet getCharPos just hands the number back and leaves the reader to know the rule.

The rule is in real use. The paragraph searcher creates entries with a null penode and -1 as the position, which reads as "this element, no particular character". The marker code, for its part, takes getCharPos, adds one index and subtracts another to obtain a position further along. Each habit is reasonable alone, but nothing in the type connects them, so the arithmetic has no way to notice that its starting point is not a position at all.

An example shows the weakness. With charPos 12 and a shift of 5, plain addition gives 17, which is right. With charPos -1 and the same shift it gives 4, a perfectly ordinary looking position that refers to nothing anybody found. Subtraction fails the same way: the distance from -1 to 7 comes out as 8. I don't claim that a caller reaches this today; that would have to be checked in the marker code. The point is that the entry lets it pass without a sign.

I want the entry to own this knowledge, since it owns the number. hasCharPos answers the basic question with charPos >= 0. I considered testing for exactly -1, but create and setCharPos accept every negative int, so -2 would then count as a real position. Treating all negatives alike covers everything that can be stored. NO_CHAR_POS, with the value -1, gives callers a readable name for the number already passed today, and an entry built with it equals one built with the literal.

The obvious alternative is to tighten create and setCharPos so that they reject negatives, or everything below -1. Rejecting negatives outright would break the searcher's own call. Rejecting only those below -1 would change what callers may pass, for no gain once hasCharPos handles them all. I leave both methods as permissive as they are and only say in their comments what a negative value means.

For shifting, moveCharPos takes a signed delta and returns another entry for the same elem and penode. It first ensures that there is a position, then that the result lands between 0 and int.MaxValue, and finally goes through setCharPos. Delegating keeps the header's statement true that instances come only from create or a set method, and the receiver stays untouched as it does for the setters. With charPos 12, a delta of 5 gives 17 and a delta of -12 gives 0, while -13 is refused. With charPos -1, every delta is refused, including 0, because there is nothing to move.

The range check deserves care, because a naive sum followed by a sign test would depend on whether the build uses checked arithmetic. I compare delta with -charPos and with int.MaxValue - charPos instead. Once the first check has passed, charPos is zero or more, so neither expression can overflow and the sum is safe by the time it is computed. I don't check against the length of the text: the entry holds no length, and asking the element for one would bring in an assumption I have no need to make here. The summary says so plainly.

Distance needs one more idea, since subtracting positions makes sense only within one text. isSameText compares elem and penode and ignores charPos, reusing eqElem and eqPenode, the same helpers that equality relies on. That keeps one definition of what a matching element or node is. It also means that a null penode matches only another null penode, as the header already states for equality. The same element reached once with a node and once without is therefore not the same text; that is strict, but it agrees with how entries compare now.

getCharDistance then ensures the same text and a position on both sides, and returns the other position minus this one. From 12 to 17 it gives 5, and from 17 to 12 it gives -5. Both operands are zero or more, so the subtraction cannot overflow. A null argument is not the same text, so it ends in the same refusal rather than a null dereference. I prefer a refusal to a special return value because every int in reach, -1 included, is a legitimate distance.

For refusals I stay with SchemaException.ensure, which create and the setters already use for their preconditions. Callers probably handle that exception around entry construction anyway, and a different type would only add a second path for the same sort of mistake. The two methods that can refuse document it in their exception tags, while hasCharPos and isSameText never refuse and carry none.

Nothing changes for existing callers. create with null and -1 still succeeds, getCharPos still returns -1 for such an entry, and the code that does its own addition compiles and computes as before. Moving that code over to moveCharPos is a separate step, because it would turn a silent result into an exception and should be judged where the indices are known.

Tests should pin the boundaries: hasCharPos at -2, -1 and 0; a move from 12 by -12 and by -13; a move from int.MaxValue by 0 and by 1; and any move from NO_CHAR_POS. They should also confirm that the receiver keeps its position after a move, that the distance changes sign when the two entries swap roles, and that it is refused for null, for a different elem, for a null penode against a set one, and when either side lacks a position.

@@ -4,6 +4,10 @@
  * calls the private constructor with a new combination of fields and leaves the receiver
  * unchanged. Equality compares all three fields, and a null penode equals only another null
  * penode. GetHashCode mixes the same fields into a value that it caches in the hash field.
+ *
+ * A charPos of zero or more is a character position in elem. A negative one, by convention
+ * NO_CHAR_POS, means that the entry names elem without naming a character in it. hasCharPos
+ * tells the two apart, and moveCharPos and getCharDistance refuse entries without a position.
  */
 extern alias vjsharp;
 
@@ -35,7 +39,8 @@
 			}
 			{
 				// charPos has no constraint here, so any int, including a negative one, is
-				// accepted.
+				// accepted. A negative one gives an entry without a character position, and
+				// NO_CHAR_POS is the value to pass for that.
 				schema.runtime.err.SchemaException.ensure(true);
 			}
 
@@ -53,6 +58,18 @@
 			return penode;
 		}
 
+		/// <summary>
+		/// Tells whether this entry names a character of its elem. Every negative charPos counts
+		/// as no position, since create and setCharPos let any of them through.
+		/// </summary>
+		public virtual System.Boolean hasCharPos()
+		{
+			return charPos >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position as it was passed in, so it is negative when hasCharPos is false.
+		/// </summary>
 		public virtual int getCharPos()
 		{
 			return charPos;
@@ -77,8 +94,28 @@
 		/// <exception cref="schema.runtime.err.SchemaException" />
 		public virtual genrap.geom.search.types.TextElemEntry setCharPos(int charPos)
 		{
+			// As in create, a negative charPos is accepted. It leaves the new entry without a
+			// character position.
 			schema.runtime.err.SchemaException.ensure(true);
 			return new genrap.geom.search.types.TextElemEntry(elem, penode, charPos);
+		}
+
+		/// <summary>
+		/// Returns an entry for the same elem and penode whose position is delta characters
+		/// further on, or further back when delta is negative. The result is not checked against
+		/// the length of the text, which this class does not hold.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException">
+		/// This entry has no character position, or the move would end below 0 or above the
+		/// largest int.
+		/// </exception>
+		public virtual genrap.geom.search.types.TextElemEntry moveCharPos(int delta)
+		{
+			schema.runtime.err.SchemaException.ensure(hasCharPos());
+			// charPos is not negative here, so neither bound can overflow, and the sum passed on
+			// lies between 0 and int.MaxValue.
+			schema.runtime.err.SchemaException.ensure(delta >= -charPos && delta <= int.MaxValue - charPos);
+			return setCharPos(charPos + delta);
 		}
 
 		public override System.Boolean Equals(System.Object obj)
@@ -101,6 +138,31 @@
 				eqElem(this, obj) && 
 				eqPenode(this, obj) && 
 				eqCharPos(this, obj);
+		}
+
+		/// <summary>
+		/// Tells whether obj has an equal elem and an equal penode, whatever the two positions
+		/// are. Null is never the same text.
+		/// </summary>
+		public virtual System.Boolean isSameText(genrap.geom.search.types.TextElemEntry obj)
+		{
+			return obj != null && eqElem(this, obj) && eqPenode(this, obj);
+		}
+
+		/// <summary>
+		/// Returns how many characters obj lies after this entry, which is negative when obj lies
+		/// before it. Moving this entry by the result gives an entry equal to obj.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException">
+		/// obj is null or belongs to another text, or one of the two entries has no character
+		/// position.
+		/// </exception>
+		public virtual int getCharDistance(genrap.geom.search.types.TextElemEntry obj)
+		{
+			schema.runtime.err.SchemaException.ensure(isSameText(obj));
+			schema.runtime.err.SchemaException.ensure(this.hasCharPos() && obj.hasCharPos());
+			// Neither position is negative, so the difference always fits an int.
+			return obj.getCharPos() - this.getCharPos();
 		}
 
 		private static System.Boolean eqElem(genrap.geom.search.types.TextElemEntry o1, genrap.geom.search.types.TextElemEntry o2)
@@ -186,6 +248,11 @@
 			return base.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// The charPos to pass for an entry that names an elem but no character in it.
+		/// </summary>
+		public const int NO_CHAR_POS = -1;
+
 		private const int TYPE_HASH = 785775446;
 
 		/// <summary>
